The remote calibration server accepts any number of simultaneous connections, and every connection gets its own thread. A misbehaving or forgotten client tool that keeps reconnecting can pile up threads and sockets with no bound. Operators also cannot tell how many clients are connected right now. I want an optional limit on simultaneous connections, `MaxClients`, where 0 means no limit and stays the default. Connections over the limit should be closed at once. The server should also report the current connection count (`ClientCount`) and how many connections were turned away (`RejectedCount`).

`AcceptLoop` accepts a client and sets NoDelay. It then builds a background thread for `ServeClient`, registers the client and the thread under the lock on `m_Clients`, and starts the thread. Nothing in that path ever refuses a connection. The only way out of the loop is the stop flag or an accept failure. Every peer that completes a TCP handshake therefore costs a socket and a thread for as long as it stays connected. A thread stays alive even if the peer never sends a header, because `ReadExactly` blocks in `Read`.

The lists already hold exactly what a limit needs. `m_Clients` contains every connection whose thread has not yet finished. `ServeClient` removes its entry in the finally block, after closing the socket. So `m_Clients.Count` taken under the lock is the number of live connections. Comparing it with a limit in the same locked block that adds the new entry means the count can never exceed the limit. Two accepts cannot interleave anyway, since there is one accept thread, and the removal side takes the same lock.

The limit is a public `MaxClients` property. Its value is kept in a volatile int named in the `mv_` style, like `mv_Stop`, because the form probably sets it on the UI thread while the accept thread reads it. Zero means unlimited and is the default. The form only subscribes to `RemoteControlRcvRequest` and calls `Start`, `BeginStop` and `CheckStopped`, and never touches the new property, so its behaviour stays exactly as today. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than silently treating it as zero.

When the limit is reached, the accepted `TcpClient` is closed immediately and the loop continues. I considered not calling `AcceptTcpClient` while full. The listener's backlog still completes handshakes, though, so clients would sit connected with no answer and no error, which is worse than a clean close. I also considered sending an error frame with byte 18 set to 1. The answer header echoes the request number from bytes 4..11 and the function code from byte 19. No request has been read at that point, so such a frame would be unsolicited and would break the request/answer pairing the protocol relies on. A plain close keeps the protocol untouched. The client sees the stream end, just as it would after a server stop.

The thread object is constructed before the check, as now, because it has to be added under the lock together with the client. For a rejected connection it is simply dropped without being started. An unstarted `Thread` holds no OS thread, so this costs nothing. The existing comment about registering before the thread starts stays true for accepted clients.

For diagnostics I add `ClientCount`, which returns `m_Clients.Count` under the lock. I also add `RejectedCount`, which the accept thread increments with `Interlocked.Increment` and readers read with `Thread.VolatileRead`. `System.Threading` is already imported, so no new using is needed. `Start` already clears the stop flag so the object can be restarted. It now also resets the rejected counter with `Interlocked.Exchange`, so the count describes the current run. The limit itself is kept across a restart because it is configuration, not state. I update the `Start` summary to say so.

Take an example with `MaxClients` set to 2 and two clients already connected. Today a third connection gets its own thread and is served like the others, and `m_Clients` grows to 3. With the change, the locked check sees a count of 2, which is not less than 2. The client is closed and `RejectedCount` goes from 0 to 1. The peer's next read returns 0 bytes. If one of the first two clients disconnects, its thread's finally removes it and the count drops to 1, so a later fourth connection is accepted.

With the default `MaxClients` of 0, the condition `max == 0 || m_Clients.Count < max` is true on its first part. Every connection is registered and started exactly as in the present lines, and `RejectedCount` stays 0.

There are a few edge cases. Lowering the limit below the current count does not disconnect anyone. It only refuses new connections until enough clients leave, which I think is the least surprising behaviour for a setting changed at run time. A slot is freed only once the serving thread reaches its finally block. So a client that has just closed may still be counted for a moment, and a connection arriving in that window is refused. The window is short and erring towards refusal is what a limit is for. During shutdown, `BeginStop` sets the flag and stops the listener. A connection accepted in that moment is handled as before if there is room, and otherwise closed, which is harmless either way.

Besides the property, the fields and `AcceptLoop`, a few comments have to follow. The file's opening comment describes the accept and client threads, and should mention that extra connections are closed at once and counted. The Russian class summary should mention that the number of connections can be limited and that extras are closed without an answer. In `ServeClient` I add a short note at the `Remove` that leaving the list is what frees a place under the limit, since the limit logic now depends on that removal. `CheckStopped` is unaffected: rejected clients never enter `m_Threads`.

A test should set `MaxClients` to 1 and connect one client that sends a valid 20-byte frame and gets an answer. It should then connect a second client and check that its read returns end of stream, that `RejectedCount` is 1 and that `ClientCount` is 1. After the first client closes and `ClientCount` drops to 0, a new connection must be served again. Further checks: assigning -1 throws, a stop followed by `Start` resets `RejectedCount` to 0 while `MaxClients` keeps its value, and with the default 0 several concurrent clients are all served.

The frame format, the size limits of 20..65536, and error handling for frames and handler exceptions are all unchanged. Only whether a new connection is admitted changes.

@@ -4,7 +4,9 @@
  * length and reads the rest of the frame. ProcessRequest then passes the frame to the event
  * handler and builds the answer frame, which is written back before the next request is read. The
  * client and thread lists are shared between threads under a lock on m_Clients. Shutdown is
- * BeginStop followed by polling CheckStopped.
+ * BeginStop followed by polling CheckStopped. An optional limit on simultaneous clients
+ * (MaxClients) makes the accept thread close extra connections at once; they are counted in
+ * RejectedCount.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     ///   19     код функции, ответ повторяет его.
     /// Запросы одного соединения обрабатываются по очереди, событие RemoteControlRcvRequest
     /// вызывается в потоке соединения.
+    /// Число одновременных соединений можно ограничить (MaxClients); лишние соединения
+    /// закрываются сразу после приёма, без ответа.
     /// </summary>
     class RemoteControl
     {
@@ -47,16 +51,42 @@
         /// Stop flag read by the accept thread and all client threads.
         /// </summary>
         private volatile bool mv_Stop;
+        /// <summary>
+        /// Connection limit read by the accept thread, 0 means no limit.
+        /// </summary>
+        private volatile int mv_MaxClients;
+        /// <summary>
+        /// Connections closed by the accept thread because the limit was reached.
+        /// </summary>
+        private int m_RejectedCount;
 
         /// <summary> Локальная точка, на которой принимаются соединения (после Start) </summary>
         public IPEndPoint LocalEndPoint { get { return m_Listener == null ? null : (IPEndPoint)m_Listener.LocalEndpoint; } }
 
         /// <summary>
-        /// Clears the stop flag, so the same object can start again after a stop.
+        /// Наибольшее число одновременных соединений, 0 - без ограничения (по умолчанию).
+        /// Лишнее соединение закрывается сразу после приёма. Уменьшение не разрывает открытые
+        /// соединения, новые не принимаются, пока их число не станет меньше предела.
+        /// </summary>
+        public int MaxClients
+        {
+            get { return mv_MaxClients; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxClients не может быть отрицательным");
+                mv_MaxClients = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears the stop flag and the rejected-connection count, so the same object can start
+        /// again after a stop. The client limit is kept.
         /// </summary>
         public void Start(IPEndPoint localEP)
         {
             mv_Stop = false;
+            Interlocked.Exchange(ref m_RejectedCount, 0);
             m_Listener = new TcpListener(localEP);
             m_Listener.Start();
             m_AcceptThread = new Thread(AcceptLoop) { IsBackground = true, Name = "RemoteControl accept" };
@@ -97,6 +127,19 @@
             return true;
         }
 
+        /// <summary> Число открытых соединений </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (m_Clients)
+                    return m_Clients.Count;
+            }
+        }
+
+        /// <summary> Число соединений, закрытых из-за предела MaxClients с последнего Start </summary>
+        public int RejectedCount { get { return Thread.VolatileRead(ref m_RejectedCount); } }
+
         private void AcceptLoop()
         {
             while (!mv_Stop)
@@ -114,11 +157,25 @@
                 client.NoDelay = true;
                 var t = new Thread(() => ServeClient(client)) { IsBackground = true, Name = "RemoteControl client" };
                 // Registered before the thread starts, so the thread's final Remove always finds
-                // its entries.
+                // its entries. The limit is checked in the same lock, so the count never exceeds it.
+                bool accepted;
                 lock (m_Clients)
                 {
-                    m_Clients.Add(client);
-                    m_Threads.Add(t);
+                    int max = mv_MaxClients;
+                    accepted = max == 0 || m_Clients.Count < max;
+                    if (accepted)
+                    {
+                        m_Clients.Add(client);
+                        m_Threads.Add(t);
+                    }
+                }
+                if (!accepted)
+                {
+                    // Over the limit: the peer sees the stream end before any answer. The thread
+                    // object is dropped without being started.
+                    Interlocked.Increment(ref m_RejectedCount);
+                    client.Close();
+                    continue;
                 }
                 t.Start();
             }
@@ -160,6 +217,7 @@
                 client.Close();
                 lock (m_Clients)
                 {
+                    // Leaving the list frees a place under MaxClients for the next connection.
                     m_Clients.Remove(client);
                     m_Threads.Remove(Thread.CurrentThread);
                 }
